Once the head touches a numbered block, the player loses control. The pointer is ignored until the block is paid off, and leaving a block that hasn't moved never sets the snake going again, so a small snake that hits a large block is doomed. Let the player keep steering sideways while stopped. The snake should move on as soon as it touches no block. When it touches several, it should pay the one closest to it horizontally, resume each block from its remaining value, and keep the steady one-trade-per-three-frames pace while sliding between them.

The head has two modes in Update, chosen by moveUp. While it is true, posy grows and the mouse is read; while it is false, the only thing that happens is the trade with goToDestroy. All the steering sits inside the first mode, so a stopped head cannot move sideways at all. The player can only watch the segments drain away.

Letting the pointer through would not be enough. OnTriggerExit2D sets moveUp back to true only when the block's height differs from yPosOfCollObj, the height recorded at contact. A head that slides sideways off a block leaves it at exactly the same height, so that comparison fails and the snake stays stopped in open space, still paying whatever goToDestroy holds. Steering and release therefore have to change together.

The third piece is which block gets paid. OnTriggerEnter2D overwrites goToDestroy, blockValue and blockText on every contact, so with two neighbouring blocks the last one reported wins, wherever the head actually is. That hardly matters while the head is frozen, but once the player can slide along a row it decides whether steering means anything. The head needs to know every block it is touching, and a single field cannot hold that.

So I keep a set of touched blocks. Contact adds to it, leaving removes from it, and an empty set is what lets the snake climb again. I considered dropping the height test and releasing on any exit, but then sliding from one block onto its neighbour would release the head while it still overlaps the neighbour, and it would climb straight through. Counting contacts with an integer would avoid that but could not say which block to pay. A set answers both questions.

The target is the touched block whose x is closest to the head's. I compare starting from the current target and switch only on a strictly smaller distance, so a head resting exactly between two blocks keeps paying the one it already has. On a switch the value is read from the new block's name, which already carries what remains, so coming back to a half-paid block continues from there and numberOfHits starts again from zero against that value.

Steering moves into its own method, which runs every frame of the game before the choice between climbing and trading. It keeps the present feel: the frame of the press itself does not move the head, and easing at playeryerSpeed starts on the following frame. The oldTouchPositionsM array is written by the present code, but the easing never uses it; it only takes the pointer's world point. It can go, and one condition on the two mouse calls replaces the three branches.

The horizontal clamp moves into that method as well. If it stayed at the end of Update, the nearest block would be chosen from a position that might still lie past the screen edge. Clamping first means the choice uses the x the head really ends the frame at. The final assignment then only supplies the height from posy, so the height is computed as it is now.

Take a head at x 0 with the pointer held at x 2, playeryerSpeed 10 and a frame time of 0.02, well inside the edges. The easing factor is 0.2. While stopped today, x stays 0 for as long as the block lasts. With the change it is 0.4 after the first steering frame and 0.72 after the second. While climbing, both versions give those same figures.

Now take a head at x 0 with four segments, touching a block named 9 at x -0.6 and one named 3 at x 0.4, the 9 being reported last. Today it pays the 9: four trades use up the segments, and the fifth, on frame 15, ends the game. With the change the distances are 0.6 and 0.4, so the 3 is paid, and it is cleared on frame 9 with a segment left. If the player drags left until the 9 is nearer, the 9 becomes the target instead.

The pace needs care. At present every contact resets frameCounter. If that remained, a player could wiggle across a boundary and keep postponing the next trade. I reset the counter only when the set is empty, meaning the contact that actually stops the snake. The first trade still lands on the third frame after a stop, and sliding from one block to the next carries the count along.

Clearing a block has an ordering trap. It turns off every collider in the row and deactivates the block, and the engine may report those exits while that is still happening. If the set still held the blocks, the exit handler would null goToDestroy just before SetActive is called on it. I therefore empty the set before the colliders are touched, and forget the target only after it has been deactivated. Exits for blocks no longer in the set do nothing.

Game over gets similar treatment. The trade that cannot be paid sets moveUp to false before calling GameOver, and ending the game probably hides or moves blocks. Emptying the set first stops such an exit from setting moveUp to true behind a finished game. StartGame empties it too, because it already drops goToDestroy and a leftover contact would otherwise be considered again at the first stop of the new run.

Two details are worth accepting. Trigger exits arrive with the physics step, so the head may pay once more to a block it has just slid off, which seems fair enough. And a head beside a block, in a gap of the row, can now be dragged sideways through it, but it gains no height while it touches anything and pays the whole way. StartGame keeps its signature for SnakeCamControl, and the static offset that FollowParent reads is untouched.

Tests should pin the new behaviour at the trigger level. A stopped head with the pointer held must change x but not y; leaving the only touched block at an unchanged height must set moveUp to true; leaving one of two must not. With two contacts the nearer block's text should drop, whichever order they arrive in, and moving across should switch the target without delaying the trade. I would also check a return to a partly paid block, and that clearing a row while touching two of its blocks leaves the snake moving.

@@ -1,10 +1,12 @@
 /*
  * Drives the snake head in the block mini-game. The head and its segments are children of one
- * parent, and that parent's child count is shown as the life count. While moving up, the head
- * speeds toward a cap and steers horizontally toward the pointer. Touching a numbered block stops
- * it, and it then trades one tail segment for one point off the block every third frame until the
- * block reaches zero or the segments run out. Ball pickups add segments, and Diamond adds a gem.
+ * parent, and that parent's child count is shown as the life count. The head always steers
+ * horizontally toward the pointer, and while moving up it speeds toward a cap. Touching a numbered
+ * block stops the climb, and the head then trades one tail segment for one point off the nearest
+ * touched block every third frame until that block reaches zero, the segments run out or the
+ * player slides clear of every block. Ball pickups add segments, and Diamond adds a gem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -38,14 +40,13 @@
     private float speed;
 
     /// <summary>
-    /// False while the head rests against a block; StartGame, a cleared block or a moved block set
-    /// it back to true.
+    /// False while the head rests against any block; StartGame, a cleared block or losing touch
+    /// with the last block set it back to true.
     /// </summary>
     public static bool moveUp;
 
-    Vector2?[] oldTouchPositionsM = new Vector2?[2];
-
-    float yPosOfCollObj;
+    // Every block the head is touching right now. goToDestroy is the one of them being paid.
+    private readonly HashSet<GameObject> touchedBlocks = new HashSet<GameObject>();
 
     int blockValue;
     TextMesh blockText;
@@ -82,6 +83,7 @@
             go.transform.localScale = transform.localScale;
         }
         transform.position = new Vector2(0f, playerY);
+        touchedBlocks.Clear();
         goToDestroy = null;
         moveUp = true;
         speed = 0.05f;
@@ -92,6 +94,9 @@
         if (SnakeCamControl.gameOn)
         {
             SnakeCamControl.s_lifesDisplay.text = parent.childCount.ToString();
+
+            // Runs before the trade below, so the block is chosen from this frame's position.
+            Steer();
 
             if (moveUp)
             {
@@ -100,36 +105,15 @@
                 speed += 0.0001f;
                 speed = Mathf.Clamp(speed, 0f, 0.2f);
                 posy += speed;
-                
-                if (Input.GetMouseButtonDown(0))
-                {
-                    oldTouchPositionsM[0] = null;
-                }
-                else if (Input.GetMouseButton(0))
-                {
-                    if (oldTouchPositionsM[0] == null)
-                    {
-                        oldTouchPositionsM[0] = (Vector2)Input.mousePosition;
-                        oldTouchPositionsM[1] = null;
-                    }
-
-                    // Eases toward the pointer's world point at a rate set by playeryerSpeed; the
-                    // y this produces is overwritten at the end of Update.
-                    transform.position = Vector3.Lerp(transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition), playeryerSpeed * Time.deltaTime);
-                    
-                    oldTouchPositionsM[0] = (Vector2)Input.mousePosition;
-                }
-                else if (Input.GetMouseButtonUp(0))
-                {
-                    oldTouchPositionsM[0] = null;
-                }
             }
             else
             {
+                FaceNearestBlock();
+
                 if (goToDestroy != null)
                 {
                     // One trade every three frames: a block showing 4 takes 12 frames to clear if
-                    // enough segments remain.
+                    // the head stays with it and enough segments remain.
                     frameCounter++;
                     if (frameCounter >= 3)
                     {
@@ -156,6 +140,8 @@
                             killEffect.Emit(Random.Range(20, 35));
                             moveUp = false;
                             SnakeCamControl.s_lifesDisplay.text = "0";
+                            // Blocks that go away once the game has ended must not set moveUp.
+                            touchedBlocks.Clear();
                             SnakeCamControl.Instance.GameOver();
                         }
                         
@@ -167,6 +153,10 @@
                             moveUp = true;
                             Transform blockGroup = goToDestroy.transform.parent;
 
+                            // Emptied before the colliders go off, so the exits they cause find
+                            // nothing to remove and leave goToDestroy alone.
+                            touchedBlocks.Clear();
+
                             // Turning off every collider in the block's group lets the snake pass
                             // the rest of that row.
                             for (int j = 0; j < blockGroup.childCount; j++)
@@ -175,6 +165,7 @@
                             }
 
                             goToDestroy.SetActive(false);
+                            goToDestroy = null;
 
                             SnakeCamControl.Instance.ObstaclePassed();
                             SnakeCamControl.Instance.AddOneScore();
@@ -187,23 +178,81 @@
                 }
             }
 
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, playerLeftClampX, playerRightClampX), posy, 0f);
-        }
+            transform.position = new Vector3(transform.position.x, posy, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the head sideways toward a held pointer and keeps it between the screen edges,
+    /// whether it is climbing or resting against a block.
+    /// </summary>
+    private void Steer()
+    {
+        float x = transform.position.x;
+
+        // The frame of the press itself does not steer; easing starts on the next one.
+        if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+        {
+            // Eases toward the pointer's world point at a rate set by playeryerSpeed; only the x
+            // of the result is used.
+            x = Vector3.Lerp(transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition), playeryerSpeed * Time.deltaTime).x;
+        }
+
+        x = Mathf.Clamp(x, playerLeftClampX, playerRightClampX);
+        transform.position = new Vector3(x, transform.position.y, 0f);
+    }
+
+    /// <summary>
+    /// Makes the touched block closest to the head horizontally the one being paid. On a tie the
+    /// current block is kept.
+    /// </summary>
+    private void FaceNearestBlock()
+    {
+        GameObject nearest = goToDestroy;
+        float nearestGap = nearest != null ? HorizontalGap(nearest) : float.MaxValue;
+
+        foreach (GameObject block in touchedBlocks)
+        {
+            float gap = HorizontalGap(block);
+            if (gap < nearestGap)
+            {
+                nearest = block;
+                nearestGap = gap;
+            }
+        }
+
+        if (nearest == goToDestroy)
+        {
+            return;
+        }
+
+        // The block's name holds its remaining value, so a partly paid block resumes from there.
+        // It must be an integer, because int.Parse throws on anything else.
+        blockValue = int.Parse(nearest.name);
+        blockText = nearest.transform.GetChild(0).GetComponent<TextMesh>();
+        numberOfHits = 0;
+        goToDestroy = nearest;
+    }
+
+    private float HorizontalGap(GameObject block)
+    {
+        return Mathf.Abs(block.transform.position.x - transform.position.x);
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.tag == "hehe")
         {
-            frameCounter = 0;
-            yPosOfCollObj = coll.transform.position.y;
+            // Only the contact that stops the head restarts the frame count, so sliding from one
+            // block to the next can't put off the next trade.
+            if (touchedBlocks.Count == 0)
+            {
+                frameCounter = 0;
+            }
+
             moveUp = false;
-           
-            // The block's name must hold an integer, because int.Parse throws on anything else.
-            blockValue = int.Parse(coll.name);
-            blockText = coll.transform.GetChild(0).GetComponent<TextMesh>();
-            numberOfHits = 0;
-            goToDestroy = coll.gameObject;
+            touchedBlocks.Add(coll.gameObject);
+            FaceNearestBlock();
         }
         else if (coll.name == "Diamond")
         {
@@ -235,11 +284,20 @@
     {
         if (coll.tag == "hehe")
         {
-            // A block still at the height where it was hit keeps the snake stopped; only a block
-            // whose height has changed since contact lets it move on.
-            if (coll.transform.position.y != yPosOfCollObj)
-            {
-                moveUp = true;
+            // Blocks of a cleared row have already been dropped from the set, so their exits do
+            // nothing here.
+            if (touchedBlocks.Remove(coll.gameObject))
+            {
+                if (goToDestroy == coll.gameObject)
+                {
+                    goToDestroy = null;
+                }
+
+                // Any block still touched keeps the snake stopped; Update then picks the nearest.
+                if (touchedBlocks.Count == 0)
+                {
+                    moveUp = true;
+                }
             }
         }
     }
